Every property write on a model entity hands the COM client a brand new wrapper object, even when the underlying call gives back the very entity that is already wrapped. Scripts that set label, tag, author and comments on many entities, or chain those writes, pay for a throwaway wrapper each time.

Please make writes stop allocating when the entity that comes back is the one already held. A write that returns a different entity must still yield a wrapper for that entity. In the first case clients will now receive the same object they called, which is acceptable.

Each of the writing members, active, author, comments, label, model, name, resetAuthor, tag and version, does the same three things today. It forwards the value to the wrapped entity, constructs a ModelEntityImpl around whatever comes back, and returns that. The construction is unconditional. Nothing looks at whether the returned entity is the one in this.r, and the comment in active says outright that a new wrapper is created instead of reusing this one.

That is wasteful for the commonest shape of such an API. An overload that takes a value and returns a ModelEntity is a fluent setter, and fluent setters usually return the object they were called on. I infer that from the signatures; whether each VelteLix call really does so still has to be checked. When it does, the new wrapper carries exactly the same reference as the one the client already holds.

The managed allocation itself is small, a single object with one reference stored by the constructor. The larger cost is probably at the COM boundary. When a managed object is first handed to a COM client, the runtime has to build a callable wrapper for it, and that keeps the managed object alive until the client releases it. So a discarded return value from a write is more than a short-lived object. It brings interop bookkeeping along with it, and a script that builds a large model performs these writes over and over.

The fix is to compare before constructing. If the returned entity is the same reference as this.r, the member returns this; otherwise it constructs a ModelEntityImpl as it does now. This is safe because the constructor stores nothing but r, so two wrappers over the same reference answer every forwarded call alike. There is no per-wrapper state that a fresh object would have reset.

I want a reference comparison and not Equals. Equals on the wrapped entity is whatever that type decides it is, and it might do real work or call two distinct objects equal. If it did the latter, returning this would quietly point the client at an object other than the one the call produced. object.ReferenceEquals is a pointer comparison, cannot throw, and answers exactly the question being asked.

The comparison belongs in one private method, which I call wrapResult, and not repeated inside nine members. The rule about when reuse is allowed is the delicate part and should be stated once. It also lets each writing member become a single return statement that still shows plainly which call it forwards to. Being private, the method adds nothing to the ModelEntity interface that COM clients use.

I considered a table from entities to wrappers, which would also catch a write returning some other entity that was wrapped earlier. It would need weak references or an eviction rule, plus locking if clients call from several threads, all to cover a case that looks rare. The comparison needs no storage and no lock. I also considered skipping the forwarded call when the new value matches the current one, but that would need an extra read and could suppress side effects of the write, such as an updated modification time. The forwarded call has to happen every time.

Take a client that holds wrapper W around entity E and calls W.label("Inlet"), where the engine returns E. Under the present lines the client gets a second wrapper W2 whose r is E. Under the new lines wrapResult sees that E is this.r and returns W. If the client chains label("Inlet"), tag("in1") and comments("left side"), with E returned each time, the present code constructs three wrappers and the new code constructs none. The three forwarded calls reach E with the same arguments in the same order either way.

Now take W.name("block2") where the call returns a different entity F. Today the result is a new wrapper around F. With the change the comparison is false, so the result is again a new wrapper around F, and W still holds E. The extra price in that case is one method call and one pointer comparison, which is negligible beside a construction.

Null deserves a thought. If a forwarded call returns null, the present code builds a wrapper around null, and a client only notices when it uses the result. The new code behaves the same, since null is not the reference in this.r: had this.r been null, the forwarded call would have thrown before wrapResult was reached. I leave that behaviour alone, because turning it into a null return or an exception would be a separate decision.

One difference is visible. A client that compares the returned object with the one it called by identity now finds them the same when the entity is unchanged, where before they always differed. For clients that count references this is harmless, because each returned interface pointer is still counted and released in its own right. A .NET client going through COM interop that calls Marshal.FinalReleaseComObject on a returned object is the one to think about, since it would now let go of the object it called as well. Marshal.ReleaseComObject, used once per returned pointer, stays balanced.

Callers elsewhere in the program are not affected. The other wrapper classes construct ModelEntityImpl directly around the results of their own calls, and the constructor keeps its signature and its behaviour. They keep getting a new object for each construction. Some of them probably have the same habit in their own setters, but their wrappers are of other types, so returning this there raises its own questions and is not part of this work.

Two comments become false and need to follow the code. The summary at the top says that writes wrap the returned entity in a new ModelEntityImpl, so it should describe both outcomes. The remark in active claims that reuse is deliberately avoided because the result must reflect whatever object the call returns. That concern is legitimate, and the comparison honours it, so the reason moves to the documentation of wrapResult in its corrected form.

A test should use a stand-in VelteLix.ModelEntity whose writes can return either themselves or another instance. For each of the nine members it should check that the value is forwarded once, that the same wrapper comes back when the entity returns itself, and that a different wrapper, forwarding to the other instance, comes back when it does not. A case where the other instance claims to be equal to the first is worth having, because it pins down the choice of reference comparison. The constructor is internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VelteLix.ModelEntity for COM clients and forwards each property read or write to it.
  * Reads use the get_ methods and the parameterless getters and return plain strings, longs or
- * bools. Writes call the overload of the same name that takes a value, then wrap the entity it
- * returns in a new ModelEntityImpl. Optional arguments are dispatched by run-time type, with
+ * bools. Writes call the overload of the same name that takes a value and answer with a wrapper:
+ * this one when the call returns the entity already wrapped here, otherwise a new ModelEntityImpl
+ * around the returned entity. Optional arguments are dispatched by run-time type, with
  * Missing meaning the argument was omitted. Equality and hashing follow the wrapped entity.
  */
 using System;
@@ -29,13 +30,26 @@
 			this.r = r;
 		}
 
+		/// <summary>
+		/// Gives the wrapper to return for the entity that a write produced. This wrapper is
+		/// reused when the entity is the one it already holds, which saves the allocation and the
+		/// COM callable wrapper that a new object would need. Any other entity gets a new wrapper,
+		/// so the result always reflects the object that the underlying call returned.
+		/// </summary>
+		private ModelEntity wrapResult(VelteLix.ModelEntity modelEntity)
+		{
+			// Compared by reference on purpose: Equals may be costly, and it may hold for two
+			// distinct entities, which must not share a wrapper.
+			if (object.ReferenceEquals(modelEntity, this.r))
+			{
+				return this;
+			}
+			return new ModelEntityImpl(modelEntity);
+		}
+
 		public ModelEntity active(bool flag)
 		{
-			// A new wrapper is created around the returned entity instead of reusing this one, so
-			// the result reflects whatever object the underlying call returns.
-			VelteLix.ModelEntity modelEntity = this.r.active(flag);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.active(flag));
 		}
 
 		public string get_author()
@@ -45,9 +59,7 @@
 
 		public ModelEntity author(string name)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.author(name);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.author(name));
 		}
 
 		public string get_comments()
@@ -57,9 +69,7 @@
 
 		public ModelEntity comments(string comment)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.comments(comment);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.comments(comment));
 		}
 
 		public string dateCreated()
@@ -118,9 +128,7 @@
 
 		public ModelEntity label(string label)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.label(label);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.label(label));
 		}
 
 		public string lastModifiedBy()
@@ -135,9 +143,7 @@
 
 		public ModelEntity model(string modelTag)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.model(modelTag);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.model(modelTag));
 		}
 
 		public string get_name()
@@ -147,16 +153,12 @@
 
 		public ModelEntity name(string arg0)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.name(arg0);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.name(arg0));
 		}
 
 		public ModelEntity resetAuthor(string name)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.resetAuthor(name);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.resetAuthor(name));
 		}
 
 		public string scope()
@@ -171,9 +173,7 @@
 
 		public ModelEntity tag(string tag)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.tag(tag);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.tag(tag));
 		}
 
 		public long timeCreated()
@@ -193,9 +193,7 @@
 
 		public ModelEntity version(string version)
 		{
-			VelteLix.ModelEntity modelEntity = this.r.version(version);
-			ModelEntity modelEntityImpl = new ModelEntityImpl(modelEntity);
-			return modelEntityImpl;
+			return this.wrapResult(this.r.version(version));
 		}
 
 		public override string ToString()
